The diagnostics are hard to act on. Warnings from Find Performance Issues give only an object's name, which is ambiguous when names repeat, and clicking one in the console does not select anything. Unused audio sources are counted but never named. MeshFilters with no mesh and empty material slots are passed over without a word. A Terrain with no data aborts Analyze Scene partway through. A mesh without Read/Write enabled is mis-measured in a build. Optimize Objects gives no hint when run during play, where it achieves nothing lasting. Every problem should be reported clearly and lead to the object at fault.

The warnings in FindPerformanceIssues only name the object: "High poly mesh: {obj.name} ({vertexCount} vertices)" and "Too many materials: {obj.name} (...)". Neither call passes the object as the context argument of Debug.LogWarning. Clicking such a warning in the console therefore does not ping anything in the hierarchy. A scene full of objects called "Wall" or "Cube" gives the user no way to tell which one is meant. The fix for both is cheap. I give each warning the full hierarchy path and pass obj as the context.

To build the path I add a small static helper, GetHierarchyPath. It walks transform.parent upward and joins the names with slashes. I compute it once per object at the top of the loop in FindPerformanceIssues, so every check in that loop uses the same string. I considered using only the context object and keeping obj.name. The console text still matters, though, when the log is copied or read from a player log file where there is nothing to click, so the path goes into the text as well.

The unused audio source check is a clear gap. The comment above it says it deliberately logs no per-object warning. The result is a summary line "Unused Audio Sources: N" with no way to find any of the N. That is the least actionable output in the method. Each source that is disabled and has no clip now gets its own warning with the path and the object as context. The condition stays exactly as it is, so the count does not change. The comment becomes false and has to be rewritten to say that each source is named.

Two broken states pass today without comment. The first is a MeshFilter whose sharedMesh is null. The current check is `mf != null && mf.sharedMesh != null`, so such a filter is simply skipped, yet it is almost always a lost reference and draws nothing. I add an else branch for `mf != null` that warns "Missing mesh" and counts it. The second is an empty entry in sharedMaterials. The current code only compares the array length against 4, and a null slot is a broken reference the user wants to hear about. I count the null entries and warn once per renderer, giving how many of how many slots are empty. Both get a summary line after the existing three. The existing three keep their text and order, and the new ones are appended at the end.

While in the material check I read r.sharedMaterials once into a local array. The present code reads the property twice: once in the condition and once in the message. Each read returns a fresh copy of the array, and now there is a third use for the null scan. The comment about sharedMaterials versus materials stays true and stays in place. The threshold stays `> 4`.

The vertex count is read as `mf.sharedMesh.vertices.Length`. That copies the whole vertex array just to take its length. More importantly for error handling, it fails on meshes imported without Read/Write enabled. In a player build, reading vertices on such a mesh logs an "not allowed to access vertices" error and returns an empty array. The analyzer can be run there because the methods are public and the component can be added at runtime. So in a build the count reads 0, the mesh is never flagged, and the console fills with unrelated-looking errors. Mesh.vertexCount needs no readable data. I switch to it and explain why in a comment next to the existing threshold comment. The strict `> 50000` comparison stays as it is, so a mesh of exactly 50000 vertices is still not flagged. The warning now also names the mesh asset, because the same mesh is often shared by many objects.

In AnalyzeScene the terrain block dereferences `terrain.terrainData.heightmapResolution` directly. A Terrain component whose TerrainData has been removed or never assigned is easy to end up with. In that case the line throws a NullReferenceException, and because it sits near the end, "=== END ANALYSIS ===" is never printed. The user gets an exception instead of a report. I check terrainData for null first and log a warning naming the terrain's path, with the terrain as context. The normal "Terrain: RxR" line is unchanged for a terrain that has data. The method then reaches its end marker either way. I do not widen the block to cover several terrains. FindObjectOfType returns one, and changing that is a different task.

OptimizeObjects sets GameObject.isStatic. That flag is an editor-time setting. Static batching is decided when a scene is built or loaded, and anything changed in play mode is reverted when play mode ends. In a player the setter probably does nothing useful at all. Running the action while playing still reports "Optimized N objects" as though something lasting happened. I add a warning at the start when Application.isPlaying is true, and say to run it in edit mode instead. I thought about returning early instead. That would change what the method does and what it reports in a case that works today in the sense of setting the flags. So it warns and carries on, and the count and final message stay as they are.

I leave LogSceneGraph and LogGameObjectRecursive alone. Their output is a plain dump, and nothing in them fails or hides a problem. The counting loop at the top of AnalyzeScene stays as it is too. It cannot throw, and its numbers are not warnings about specific objects.

Two examples of the difference. Take an object "Wall" under "Level/Building_A" with a renderer that has six material slots, one of them empty. Today the console shows one warning, "Too many materials: Wall (6 materials)", and clicking it selects nothing. With the change it shows "Too many materials: Level/Building_A/Wall (6 materials)" and "Missing material: Level/Building_A/Wall (1 of 6 slots empty)". Both select the wall when clicked, and the summary gains "Missing Material Slots: 1". Take also a scene whose only Terrain has no TerrainData. Today AnalyzeScene logs the counts and spawn points, then throws at the terrain line, with no end marker. With the change it logs "Terrain 'Environment/Terrain' has no TerrainData assigned; ..." and then "=== END ANALYSIS ===".

Edge cases. GetHierarchyPath on a root object returns just its name, because the loop never runs. For a renderer with zero slots, the null scan finds nothing and the count check is false, so nothing is logged. The missing-material counter counts renderers, not slots. A renderer with three empty slots adds one to it, while its warning states the slot count. The summary label is "Missing Material Slots", so I should make sure the counter's meaning matches the label. I have it count objects with at least one empty slot. That fits the existing pattern where overdrawObjects counts objects. I name the counter accordingly, but the label reads a bit loosely. I accept it, since each per-object warning carries the exact number. The missing-mesh branch only fires when a MeshFilter exists, so objects with no MeshFilter are untouched, as before.

For the caller that adds the component with AddComponent, nothing changes in the public surface. The four context-menu methods keep their names and signatures, and the new helper is private.

A test in edit mode should pin several things down. A Terrain with null terrainData must produce the warning and the end marker, not an exception. A MeshFilter with no mesh must be counted under missing meshes. A renderer with a null entry in sharedMaterials must be reported, and one with more than four materials must still be counted under overdraw. A disabled AudioSource without a clip must now produce a warning whose context is its GameObject. A mesh of exactly 50000 vertices must still go unflagged, and one with 50001 must be flagged. Finally, GetHierarchyPath must give "A/B/C" for a three-deep chain and "A" for a root.

@@ -51,7 +51,16 @@
         Terrain terrain = FindObjectOfType<Terrain>();
         if (terrain != null)
         {
-            Debug.Log($"Terrain: {terrain.terrainData.heightmapResolution}x{terrain.terrainData.heightmapResolution}");
+            // A Terrain without TerrainData renders nothing and would throw here, so it is reported
+            // instead of aborting the rest of the analysis.
+            if (terrain.terrainData == null)
+            {
+                Debug.LogWarning($"Terrain '{GetHierarchyPath(terrain.transform)}' has no TerrainData assigned; it renders nothing and its resolution cannot be read.", terrain);
+            }
+            else
+            {
+                Debug.Log($"Terrain: {terrain.terrainData.heightmapResolution}x{terrain.terrainData.heightmapResolution}");
+            }
         }
 
         Debug.Log("=== END ANALYSIS ===");
@@ -98,6 +107,13 @@
     [ContextMenu("Optimize Objects")]
     public void OptimizeObjects()
     {
+        if (Application.isPlaying)
+        {
+            // isStatic is an editor-time setting: static batching is decided when a scene is built or
+            // loaded, and scene changes made in play mode are reverted when it ends.
+            Debug.LogWarning("Optimize Objects is running while the game is playing. Marking objects static now does not batch them, and the flags are lost when play mode ends. Run it in edit mode instead.");
+        }
+        
         int optimized = 0;
         
         // The heuristic needs a Renderer and a Collider on the object itself and no Rigidbody on
@@ -130,35 +146,67 @@
         int highPolyMeshes = 0;
         int overdrawObjects = 0;
         int unusedAudioSources = 0;
+        int missingMeshes = 0;
+        int missingMaterialObjects = 0;
         
         foreach (var obj in FindObjectsByType<GameObject>(FindObjectsSortMode.None))
         {
             MeshFilter mf = obj.GetComponent<MeshFilter>();
             Renderer r = obj.GetComponent<Renderer>();
             AudioSource aus = obj.GetComponent<AudioSource>();
+            // Warnings give the full hierarchy path and pass the object as context, so clicking a
+            // warning in the console selects the object even when several share a name.
+            string path = GetHierarchyPath(obj.transform);
             
             if (mf != null && mf.sharedMesh != null)
             {
                 // The threshold is strict: a mesh of exactly 50000 vertices is not flagged.
-                int vertexCount = mf.sharedMesh.vertices.Length;
+                // vertexCount is read rather than vertices.Length: it does not copy the vertex array and
+                // it also works for meshes without Read/Write enabled, which in a build log an error and
+                // return no vertices.
+                int vertexCount = mf.sharedMesh.vertexCount;
                 if (vertexCount > 50000)
                 {
-                    Debug.LogWarning($"High poly mesh: {obj.name} ({vertexCount} vertices)");
+                    Debug.LogWarning($"High poly mesh: {path} ({vertexCount} vertices, mesh '{mf.sharedMesh.name}')", obj);
                     highPolyMeshes++;
                 }
             }
+            else if (mf != null)
+            {
+                // A MeshFilter without a mesh draws nothing and is almost always a lost reference.
+                Debug.LogWarning($"Missing mesh: {path} (MeshFilter has no mesh assigned)", obj);
+                missingMeshes++;
+            }
             
             // sharedMaterials is read, as Renderer.materials would create material instances on the renderer.
-            if (r != null && r.sharedMaterials.Length > 4)
-            {
-                Debug.LogWarning($"Too many materials: {obj.name} ({r.sharedMaterials.Length} materials)");
-                overdrawObjects++;
-            }
-            
-            // Counts only sources that are both disabled and have no clip, and, unlike the checks
-            // above, logs no per-object warning.
+            if (r != null)
+            {
+                Material[] materials = r.sharedMaterials;
+                if (materials.Length > 4)
+                {
+                    Debug.LogWarning($"Too many materials: {path} ({materials.Length} materials)", obj);
+                    overdrawObjects++;
+                }
+                
+                // An empty material slot is a broken reference; the object counts once however many
+                // of its slots are empty.
+                int emptySlots = 0;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == null) emptySlots++;
+                }
+                if (emptySlots > 0)
+                {
+                    Debug.LogWarning($"Missing material: {path} ({emptySlots} of {materials.Length} slots empty)", obj);
+                    missingMaterialObjects++;
+                }
+            }
+            
+            // Counts only sources that are both disabled and have no clip, and names each one so it
+            // can be found and removed.
             if (aus != null && !aus.enabled && aus.clip == null)
             {
+                Debug.LogWarning($"Unused audio source: {path} (disabled, no clip assigned)", obj);
                 unusedAudioSources++;
             }
         }
@@ -166,5 +214,22 @@
         Debug.Log($"High Poly Meshes: {highPolyMeshes}");
         Debug.Log($"Overdraw Objects: {overdrawObjects}");
         Debug.Log($"Unused Audio Sources: {unusedAudioSources}");
+        Debug.Log($"Missing Meshes: {missingMeshes}");
+        Debug.Log($"Missing Material Slots: {missingMaterialObjects}");
+    }
+    
+    /// <summary>
+    /// Returns the names from the scene root down to the given transform, joined with '/', for
+    /// example "Level/Building_A/Wall". A root object gives just its own name.
+    /// </summary>
+    static string GetHierarchyPath(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 }
